The reward popup after a finished scene always plays its full sequence: the star falls, the bar slides in, the star flies to the bar, the skill icon flies to its meter, the meter fills, then everything slides out. That takes several seconds and cannot be cut short, which annoys players who finish scenes back to back. Players should be able to tap the screen to dismiss the popup early, with the rewards already granted. A stray tap carried over from the scene must not dismiss it at once. The one-time skill tip must still be shown in full. Hosts must be able to turn tapping off.

Today the popup has exactly two ways to end. The coroutine started in ShowStarEffect runs ProcessEffect to its last lines, which dispatch OpenBubbleAni, close the AppModalView and dispatch FinishedStarCompleteSignal. Or endSceneSignal arrives, and onEndSceneEvent stops effectCoro, closes the view and dispatches FinishedStarCompleteSignal without the bubble animation. The player has no input into this. In the star branch alone the waits add up to roughly four and a half seconds before the popup closes, and more if the skill tip dialog appears.

Skipping is safe because nothing the player earns depends on the animation finishing. OnRegister already raises currentStar and records the scene completion. The switch at the top of ProcessEffect writes the new styleProgress/styleLevel, fitnessProgress/fitnessLevel or danceProgress/danceLevel and logs Skills_Progress before the first yield. Everything after that point is presentation. A skip only has to stop the coroutine and end the popup the same way the natural ending does.

The file already has the pieces for this, unused. shiledImage is described as a blocking screen, but OnRegister only ever sets it inactive. timeCount is described as a countdown but is never advanced. onStarClicked resets timeCount and strips a Button, and nothing calls it. So I will use shiledImage as the tap area. While skipping is allowed it is active and carries a Button whose onClick goes to a skip handler. timeCount becomes the time since skipping was enabled, so a tap can be checked against a grace period. I will leave onStarClicked alone, since it is unrelated and nothing calls it.

I considered putting the Button on flyStarUI instead, which is what onStarClicked hints at. The star moves, shrinks to half size, and is hidden once it reaches the bar, so it makes a poor target. It also would not exist in the icon-only branch, where flyStarUI is set inactive at the start. A full-area blocker is the natural target for "tap anywhere", and it already belongs to the view. The host builds it as an object with an Image, so it takes raycasts without further setup.

Two public fields expose the option: allowTapToSkip, default true, and skipDelay, default 0.5 seconds. The host adds the view with AddComponent and assigns fields directly, so it can switch tapping off with one assignment. When allowTapToSkip is false, Start just leaves shiledImage inactive, exactly as today. The delay guards against the tap that ended the scene, or a quick double tap, closing the popup before the player sees anything. Update advances timeCount only while skipping is enabled, and the handler ignores taps while timeCount is below skipDelay.

The natural ending dispatches OpenBubbleAni and the endSceneSignal ending does not. A skip leaves the player in the scene, just as the natural ending does, so it should behave like the natural ending. I will move those three closing lines into one FinishPopup method that both the coroutine's last step and the skip handler call. FinishPopup also marks the popup finished and turns skipping off, which hides the shield again.

Three paths can now end the popup, so each must stop the others. The header comment already promises that "whichever path runs stops the other". A mIsFinished flag enforces this. FinishPopup sets it. onEndSceneEvent still removes its listener first, then returns if the popup has already finished. Otherwise it sets the flag itself and turns skipping off before stopping the coroutine. The skip handler returns early if the flag is set. A skip stops effectCoro, so the coroutine's own ending can no longer run after it. An endSceneSignal that arrives after a skip, while the listener is still registered, now does nothing instead of closing the view and dispatching FinishedStarCompleteSignal a second time.

The skill tip dialog is the one stretch that must not be skipped. ProcessEffect sets SkillTipDialogKey, shows the feed tip hand, and yields on a separate coroutine started with StartCoroutine for the dialog. Stopping effectCoro there would probably leave that inner coroutine running, and hideFeedTipHandSignal would never be dispatched, so the hand would stay on screen. The shield could also sit over the dialog. So skipping is turned off just before the key is written, and the shield goes away with it. A skip that comes before that point means the dialog has not been shown and the key has not been set, so the tip still appears on a later finish. That is the right outcome for a one-time tutorial.

A skip also has to tidy what is in flight. The natural ending leaves flyStarUI inactive in the star branch, and leaves flyIconUI inactive whenever a skill icon flew. The skip handler hides flyStarUI, and hides flyIconUI when the switch assigned one. It also stops profileParticles[0], as the coroutine does after the icon flight. flyIconUI is assigned in the switch before the first yield, and skipping is enabled in Start before ShowStarEffect runs, so by the time a tap can pass skipDelay the switch has run. Scenes without a skill leave flyIconUI null, hence the check. I will not cancel the LeanTween tweens. onEndSceneEvent does not cancel them either, and closing the view is how both existing endings deal with them.

Order in Start matters a little. I enable skipping before ShowStarEffect, so timeCount starts from the moment the popup begins animating. SetSkipEnabled also refuses to enable once mIsFinished is set. If endSceneSignal ever fired before Start, the shield would then not come back on a popup that is already closing. The Button is looked up before one is added, and the listener is removed before it is added, so repeated enabling never stacks handlers.

Take an example. A Dress scene is finished at style level 3 with progress 0.8. The gain is 0.5 − 0.05 × 2 = 0.4, above the 0.15 floor, so pToValue is 1.2. The switch stores progress 0.2 (1.2 % 1) and level 4 right away. Under the present lines the player watches the whole sequence, including the meter counting from "LV.3" to "LV.4". Under the new lines, a tap 0.3 seconds in is ignored because timeCount is below 0.5. A tap 1.2 seconds in, while the star is flying to the bar, stops the coroutine. It hides the star and icon, dispatches OpenBubbleAni, closes the view and dispatches FinishedStarCompleteSignal once. The saved style level is 4 with progress 0.2 either way.

A second example is a scene outside the switch, such as one with no skill. pFlyIcon is false and flyIconUI stays null. A tap after the delay hides flyStarUI, skips the null icon and finishes. With allowTapToSkip set to false, nothing differs from today: the shield stays inactive, the coroutine runs to its end, and FinishPopup performs the same three calls in the same order as the old closing lines.

The header comment needs a sentence about the tap path, and the comment in onEndSceneEvent still holds. Tests should check several things. A tap before skipDelay does nothing. A tap after it closes the popup and dispatches FinishedStarCompleteSignal once, with flyStarUI inactive, which the existing Gym test already expects of the normal ending. An endSceneSignal after a skip dispatches nothing more. The shield is inactive and taps are ignored once the skill tip dialog starts. Skill levels saved after a skip equal those saved after a full run.

@@ -4,7 +4,9 @@
  * flying from the main UI's star icon into the progress bar. For scenes with a skill, a skill icon
  * also flies to its profile meter, and the meter fills by an amount that shrinks as the skill
  * level grows. The popup closes and FinishedStarCompleteSignal fires either when that animation
- * ends or earlier when endSceneSignal arrives; whichever path runs stops the other.
+ * ends or earlier when endSceneSignal arrives. When allowTapToSkip is set, a tap on the shield
+ * after skipDelay seconds also ends it early, the same way the animation's own ending does; the
+ * skill tip dialog cannot be skipped. Whichever path runs first stops the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,22 @@
     /// 协程
     /// </summary>
     private Coroutine effectCoro = null;
+    /// <summary>
+    /// 是否允许点击屏幕跳过动画
+    /// </summary>
+    public bool allowTapToSkip = true;
+    /// <summary>
+    /// 开始后多少秒才接受跳过的点击
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// 当前是否可以跳过
+    /// </summary>
+    private bool mCanSkip = false;
+    /// <summary>
+    /// 弹出框是否已经结束
+    /// </summary>
+    private bool mIsFinished = false;
     #endregion
 
 
@@ -180,6 +198,13 @@
     {
         // The listener removes itself, so a second endSceneSignal does nothing here.
         gameData.endSceneSignal.RemoveListener(onEndSceneEvent);
+        // A skip or the animation's own ending has already closed the popup.
+        if (mIsFinished)
+        {
+            return;
+        }
+        mIsFinished = true;
+        SetSkipEnabled(false);
         if (null != effectCoro)
         {
             StopCoroutine(effectCoro);
@@ -199,6 +224,8 @@
         recordScale = starUI.transform.localScale;
         //获取弹出框相机
         popupUICamera = this.GetComponentInParent<Camera>();
+        // The shield takes taps from the start; taps before skipDelay are ignored.
+        SetSkipEnabled(allowTapToSkip);
         //开始生成星星的效果
         ShowStarEffect();
     }
@@ -530,6 +557,8 @@
             //技能提示对话框，只显示一次
             if (pFlyIcon && gameData.isGuideOver(recordStateModel.curGuideIndex) && !recordStateModel.HasKey("SkillTipDialogKey"))
             {
+                // The one-time tip is always shown in full, so taps stop skipping from here on.
+                SetSkipEnabled(false);
                 recordStateModel.SetData("SkillTipDialogKey", 1);
                 // The pointer hand is placed to the right of the meter that just filled.
                 Vector3 pWorldPos = pFillUI.transform.TransformPoint(pFillUI.transform.localPosition + Vector3.right * 50);
@@ -616,12 +645,74 @@
             LeanTween.moveLocalX(profileUI, -400, 0.3f).setEase(LeanTweenType.easeInBack);
             yield return new WaitForSeconds(0.3f);
         }
+        FinishPopup();
+    }
+    /// <summary>
+    /// 结束弹出框：播放气泡动作，关闭界面并发送完成信号
+    /// </summary>
+    private void FinishPopup()
+    {
+        mIsFinished = true;
+        SetSkipEnabled(false);
         //播放气泡动作
         gameData.OpenBubbleAni.Dispatch();
         gameObject.GetComponent<AppModalView>().Close();
         TallenorSignals.FinishedStarCompleteSignal.Dispatch();
     }
     /// <summary>
+    /// 打开或关闭点击跳过，防弹屏作为点击区域
+    /// </summary>
+    /// <param name="pEnable"></param>
+    private void SetSkipEnabled(bool pEnable)
+    {
+        // Once the popup has finished, skipping is never turned back on.
+        mCanSkip = pEnable && !mIsFinished;
+        if (mCanSkip)
+        {
+            timeCount = 0;
+            Button pButton = shiledImage.GetComponent<Button>();
+            if (pButton == null)
+            {
+                pButton = shiledImage.AddComponent<Button>();
+            }
+            pButton.onClick.RemoveListener(onSkipClicked);
+            pButton.onClick.AddListener(onSkipClicked);
+        }
+        shiledImage.SetActive(mCanSkip);
+    }
+    /// <summary>
+    /// 计算可以跳过之后经过的时间
+    /// </summary>
+    void Update()
+    {
+        if (mCanSkip)
+        {
+            timeCount += Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// 点击防弹屏跳过动画
+    /// </summary>
+    private void onSkipClicked()
+    {
+        if (!mCanSkip || mIsFinished || timeCount < skipDelay)
+        {
+            return;
+        }
+        if (null != effectCoro)
+        {
+            StopCoroutine(effectCoro);
+        }
+        // The rewards were saved before the animation began; only the flying pieces need hiding.
+        flyStarUI.SetActive(false);
+        if (flyIconUI != null)
+        {
+            flyIconUI.SetActive(false);
+        }
+        profileParticles[0].Stop();
+        FinishPopup();
+    }
+    /// <summary>
     /// 设置删除星星的碰撞
     /// </summary>
     private void onStarClicked()
